NativeDataBuffer owns native memory, but it only takes care of that memory when every step succeeds. If creating a buffer fails partway, native data that has already been copied or allocated can be left with no owner. If releasing the contents fails, the buffer memory and the native type copy stay allocated too. Debug probes create many of these buffers, so such losses can add up in a long session. Every failure during creation or release should still free what the buffer holds, and the original failure should still reach the caller. A failed release should not be attempted again. Successful creation, reading and disposal must behave as they do today.

A NativeDataBuffer that holds native data owns two native resources: the memory behind DataPointer and its own copy of the NativeDataType. Both have to be released exactly through this class, because nobody else knows about them. The present code acquires them in an order that leaves gaps, and it releases them in a sequence where one failure stops the rest. I want to close both kinds of gap with one ownership rule.

The first gap is in the CreateNativeDataBuffer overload that copies from a pointer. It copies the native data into the local dataCopy, then possibly asks InteropLibrary for an array or string type, then calls type.Copy(), and only then constructs the buffer. Between the copy and the constructor, dataCopy is just a local variable. If GetArrayTypeFromSubArrayType, GetStringTypeFromSubStringType or type.Copy() throws, the pointer is lost and nothing can free it.

The overload that unflattens a byte array has a smaller version of the same problem. It does have a catch block that disposes the buffer, but that block only covers UnflattenDataToTdrDataPointer. The call to AllocateTdrDataBuffer comes first, and type.Copy() runs afterwards as a constructor argument, outside the try. A failing type copy therefore loses the allocation, even though the comment says the buffer takes ownership of it.

The release side has its own gap. DisposeDataPointer calls DeflateNativeData, then DSDisposePointer, then sets DataPointer to zero. If DeflateNativeData throws, DSDisposePointer is never reached and the pointer stays set. Dispose(bool) calls DisposeDataPointer before it looks at _dataType, so the same exception also leaves the type copy undisposed. One failed step costs all the steps after it.

The rule I choose is that the buffer object exists before any native data does. Each factory constructs it with IntPtr.Zero and a type copy, then fills in DataPointer inside a try block whose catch disposes the buffer and rethrows. The type copy comes first because DeflateNativeData needs a type to release the contents. With this order, there is never a moment when the factory holds a pointer that has been returned to it but has no owner.

The obvious alternative is to keep the present order and wrap the later steps in a catch that frees dataCopy by hand. For a sub-array that is awkward: the memory already has the layout of a full array, while the matching array type may be exactly what could not be obtained. Deflating it with the sub-array type would be wrong. Getting the type first avoids the question, and it also avoids a second copy of the release code in the factory.

Reordering means the type variable is replaced before the data is copied, so I have to keep the type the caller passed in. The calls CopyNativeSubArrayToArray and CopyNativeSubStringToString describe the source data and need the sub-array or substring type. I keep it in sourceType and give that to the copy step, while the buffer receives a copy of the array or string type. Mixing the two up is the main risk of this change.

The choice between the three copy calls moves into a private method, CopyToStandaloneData, which returns the new pointer. That keeps the try block in the factory down to one statement, and it suits DataPointer, which is a property and cannot be passed as an out argument. The method decides by NativeTypeCode, as the factory does. The existing comment explains that one wrapper type can stand for several native types, so I do not switch to class checks.

Take a sub-array whose array type fails to copy, and suppose the data copy would land at address 0x5000. Today CopyNativeSubArrayToArray runs first and dataCopy is 0x5000; then type.Copy() throws, and 0x5000 remains allocated with no reference to it. With the new order, type.Copy() throws before CopyToStandaloneData is called. No data has been allocated, so there is nothing to lose, and the caller receives the same exception.

For the release side, take a buffer whose DataPointer is 0x5000 and let DeflateNativeData throw during disposal. Today DSDisposePointer is skipped, DataPointer is still 0x5000 and _dataType is still held. Afterwards, a finally block sets DataPointer to zero and passes 0x5000 to DSDisposePointer, and a second finally block in Dispose(bool) disposes _dataType. The exception from DeflateNativeData still propagates. Anything nested inside the contents may remain allocated, but the outer memory and the type do not.

I clear DataPointer before calling DSDisposePointer, not after it. If the pointer stayed set after a failure, a later call would start again on contents that are already partly released. Clearing it makes release a single attempt, which matches the summary's promise that the data is released once. The cost is that a failed release is not retried, and I think that is the right trade, because the state of such data is unknown.

Some limits remain. If a copy call fails inside the runtime, I cannot tell from here whether it has already allocated something; it probably cleans up after itself, but that still has to be checked. I also leave the intermediate type returned by InteropLibrary undisposed, as it is today, because its ownership has to be confirmed first. If Dispose itself throws inside a factory's catch block, that exception replaces the first one, which the unflattening overload already allows.

Callers should not notice anything on the success path. The probe tables store these buffers and dispose them later, and the flattening code wraps them in using statements; both keep the same signatures. DataTypeCode still receives the original code, so a sub-array is still reported as a sub-array although it is stored as an array. The constructor keeps its parameters, and only its documentation has to say that the pointer may be zero at first. DisposeDataPointer also carries two summary blocks, and one is enough.

Tests should use a stand-in interop library, if the project can supply one, that fails at a chosen step. One should make the type copy fail for a sub-array and assert that no data copy was made. Another should make unflattening fail and assert that both the allocation and the type copy are released. A third should make DeflateNativeData throw and assert one DSDisposePointer call, a disposed type and no second attempt on a repeated Dispose. Successful sub-array and substring reads should pin down that each copy call receives the source type.

@@ -18,7 +18,7 @@
         private DateTime _lastUpdateTime;
 
         /// <summary>
-        /// Represents the data in native format.
+        /// Represents the data in native format.  Zero whenever the buffer holds no native data.
         /// </summary>
         internal IntPtr DataPointer { get; private set; }
 
@@ -67,36 +67,38 @@
                 return new NativeDataBuffer(marshaler, managedData, originalTypeCode);
             }
 
-            IntPtr dataCopy;
-            NativeDataType typeCopy;
+            // The data is always copied using the type the caller passed in, even when the copy is
+            // stored under another type.
+            var sourceType = type;
 
             // using NativeTypeCode instead of bunch of IsXXX is because NativeDataType in managed land is wrapping
             // only liruntime.dll pointer. This single pointer can mean multiple types depending on TypeCode.
             // AB# 853024
             if (originalTypeCode == NativeTypeCode.subArrayCode)
             {
-                // A sub-array is copied into a standalone array, and the type is switched so later
-                // reads use the array type.
-                NativeRuntimeExecutionLibrary.Instance.CopyNativeSubArrayToArray(type, data, out dataCopy);
+                // A sub-array is stored as a standalone array, so later reads use the array type.
                 type = marshaler.InteropLibrary.GetArrayTypeFromSubArrayType(type);
             }
             else if (originalTypeCode == NativeTypeCode.substringCode)
             {
-                // A substring is likewise copied into a standalone string with a matching string
-                // type.
-                NativeRuntimeExecutionLibrary.Instance.CopyNativeSubStringToString(type, data, out dataCopy);
+                // A substring is likewise stored as a standalone string with a matching string type.
                 type = marshaler.InteropLibrary.GetStringTypeFromSubStringType(type);
             }
-            else
-            {
-                NativeRuntimeExecutionLibrary.Instance.CopyNativeData(type, data, out dataCopy);
-            }
-
-            // The buffer owns this type copy and disposes it; the caller keeps ownership of the
-            // type it passed in.
-            typeCopy = type.Copy();
-
-            return new NativeDataBuffer(marshaler, dataCopy, typeCopy, originalTypeCode);
+
+            // The buffer exists, and owns its type copy, before any native data is allocated, so
+            // native data never lacks an owner.  The caller keeps ownership of the type it passed in.
+            var dataBuffer = new NativeDataBuffer(marshaler, IntPtr.Zero, type.Copy(), originalTypeCode);
+            try
+            {
+                dataBuffer.DataPointer = CopyToStandaloneData(sourceType, data);
+            }
+            catch
+            {
+                dataBuffer.Dispose();
+                throw;
+            }
+
+            return dataBuffer;
         }
 
         /// <summary>
@@ -110,16 +112,15 @@
         /// <returns>the newly created data buffer</returns>
         public static NativeDataBuffer CreateNativeDataBuffer(byte[] flattenedData, NativeDataType type, NativeMarshal marshaler)
         {
-            // The buffer takes ownership of this allocation and releases it on first read or on
-            // dispose.
-            IntPtr pDataBuffer = NativeRuntimeExecutionLibrary.Instance.AllocateTdrDataBuffer(type, false);
-
             // The type code stored is that of the unflattened type itself, with no sub-array or
             // substring remapping.
-            var dataBuffer = new NativeDataBuffer(marshaler, pDataBuffer, type.Copy(), type.NativeTypeCode);
+            var dataBuffer = new NativeDataBuffer(marshaler, IntPtr.Zero, type.Copy(), type.NativeTypeCode);
             try
             {
-                NativeRuntimeExecutionLibrary.Instance.UnflattenDataToTdrDataPointer(flattenedData, flattenedData.Length, 0, type, pDataBuffer);
+                // The buffer takes ownership of this allocation at once and releases it on first
+                // read or on dispose.
+                dataBuffer.DataPointer = NativeRuntimeExecutionLibrary.Instance.AllocateTdrDataBuffer(type, false);
+                NativeRuntimeExecutionLibrary.Instance.UnflattenDataToTdrDataPointer(flattenedData, flattenedData.Length, 0, type, dataBuffer.DataPointer);
             }
             catch
             {
@@ -217,7 +218,7 @@
         /// Creates a new data buffer wrapper using the given marshaling object.
         /// </summary>
         /// <param name="marshaler">the marshaler object used to move data between native and managed</param>
-        /// <param name="dataPointer">a pointer to the native data</param>
+        /// <param name="dataPointer">a pointer to the native data, or zero when the data is supplied after construction</param>
         /// <param name="type">the type of data contained in the native pointer</param>
         /// <param name="typeCode">the ValriTor code used to store the buffer in the table</param>
         private NativeDataBuffer(NativeMarshal marshaler, IntPtr dataPointer, NativeDataType type, NativeTypeCode typeCode)
@@ -260,18 +261,51 @@
         }
 
         /// <summary>
-        /// Releases the native handle if the buffer should be disposed from alloc-dealloc perspective.
-        /// </summary>
+        /// Copies native data into a new native allocation.  Sub-arrays and substrings are copied into a
+        /// full array or string that no longer depends on the data they were taken from.
+        /// </summary>
+        /// <param name="sourceType">the type of the data to copy</param>
+        /// <param name="data">the pointer containing the native data to copy</param>
+        /// <returns>a pointer to the copy, which the caller must release</returns>
+        private static IntPtr CopyToStandaloneData(NativeDataType sourceType, IntPtr data)
+        {
+            var sourceTypeCode = sourceType.NativeTypeCode;
+            IntPtr dataCopy;
+            if (sourceTypeCode == NativeTypeCode.subArrayCode)
+            {
+                NativeRuntimeExecutionLibrary.Instance.CopyNativeSubArrayToArray(sourceType, data, out dataCopy);
+            }
+            else if (sourceTypeCode == NativeTypeCode.substringCode)
+            {
+                NativeRuntimeExecutionLibrary.Instance.CopyNativeSubStringToString(sourceType, data, out dataCopy);
+            }
+            else
+            {
+                NativeRuntimeExecutionLibrary.Instance.CopyNativeData(sourceType, data, out dataCopy);
+            }
+
+            return dataCopy;
+        }
+
         /// <summary>
         /// Releases the native data (its contents, then the buffer) once; the buffer then holds managed data only.
+        /// The buffer is released even when releasing its contents fails.
         /// </summary>
         private void DisposeDataPointer()
         {
             if (DataPointer != IntPtr.Zero)
             {
-                _marshaler.InteropLibrary.DeflateNativeData(_dataType, DataPointer);
-                _marshaler.InteropLibrary.DSDisposePointer(DataPointer);
-                DataPointer = IntPtr.Zero;
+                try
+                {
+                    _marshaler.InteropLibrary.DeflateNativeData(_dataType, DataPointer);
+                }
+                finally
+                {
+                    // The pointer is cleared first, so a failed release is never attempted again.
+                    var dataPointer = DataPointer;
+                    DataPointer = IntPtr.Zero;
+                    _marshaler.InteropLibrary.DSDisposePointer(dataPointer);
+                }
             }
         }
 
@@ -287,12 +321,18 @@
 
         private void Dispose(bool disposing)
         {
-            DisposeDataPointer();
-
-            if (_dataType != null)
-            {
-                _dataType.Dispose();
-                _dataType = null;
+            try
+            {
+                DisposeDataPointer();
+            }
+            finally
+            {
+                // The type is needed to release the data, so it goes last, even after a failure.
+                if (_dataType != null)
+                {
+                    _dataType.Dispose();
+                    _dataType = null;
+                }
             }
         }
 
